The per-property hook list covers Avonex and Azathioprine with seven hook pairs each, but Betaseron and CycloPhos each get only five. Betaseron has no hooks for doses taken or non-VA. CycloPhos has none for doses taken or stop-at-max-dose. Please complete both sets so these medication fields can be validated or reacted to like their siblings.

The extensibility region declares a Changing/Changed pair for each medication field. Avonex and Azathioprine get the same seven pairs: CURRENTDOSESTAKEN, CURRENTNONVA, CURRENTSTARTED, CURRENTUSE, CURRENTVA, RSTOPADVERSESE and RSTOPMAXDOSE. Betaseron skips CURRENTDOSESTAKEN and CURRENTNONVA. CycloPhos skips CURRENTDOSESTAKEN and RSTOPMAXDOSE. Each medication is probably captured on the same form rows, so the matching properties probably exist next to the other Betaseron and CycloPhos ones. Without a defining declaration, two things fail to compile: a setter that calls the hook, and, as the region comment itself notes, a body written in another part. So today nobody can attach validation to, say, the Betaseron non-VA field without editing this file.

The fix is to declare the four missing pairs with the same names and string parameter that the sibling medications use. I place them in the same order the other groups follow. The Betaseron pairs go before CURRENTSTARTED. For CycloPhos, CURRENTDOSESTAKEN goes before CURRENTNONVA and RSTOPMAXDOSE goes after RSTOPADVERSESE. I considered a general comment rather than per-group notes. A short summary on each group is better, because it tells a reader these hooks were filled in to match the Avonex and Azathioprine set, and someone scanning the list for gaps can see that.

Declaring a partial method that has no body and no caller costs nothing. Calls to a hook with no body vanish, and their arguments are not evaluated. So the existing calls, such as this.OnMEDAVONEXCURRENTNONVAChanging(value) and this.OnMEDAZATHIOPRINECURRENTSTARTEDChanged(), keep compiling and behaving exactly as now. No existing name changes, and the two delegate fields are untouched. Daclizumab keeps its dose-range hooks and needs nothing here.

For example, another part might contain a body OnMEDBETASERONCURRENTNONVAChanging(string value) that rejects an empty value. Today that does not compile, because no declaration matches the name. With the new lines it compiles, and it runs whenever a setter calls the hook. If no body is written, a setter calling OnMEDCycloPhosRSTOPMAXDOSEChanged() compiles and does nothing. A build test should pin down both cases.

@@ -65,6 +65,13 @@
 	partial void OnMEDAZATHIOPRINERSTOPADVERSESEChanged();
 	partial void OnMEDAZATHIOPRINERSTOPMAXDOSEChanging(string value);
 	partial void OnMEDAZATHIOPRINERSTOPMAXDOSEChanged();
+	/// <summary>
+	/// Betaseron carries the same doses-taken and non-VA hooks as Avonex and Azathioprine.
+	/// </summary>
+	partial void OnMEDBETASERONCURRENTDOSESTAKENChanging(string value);
+	partial void OnMEDBETASERONCURRENTDOSESTAKENChanged();
+	partial void OnMEDBETASERONCURRENTNONVAChanging(string value);
+	partial void OnMEDBETASERONCURRENTNONVAChanged();
 	partial void OnMEDBETASERONCURRENTSTARTEDChanging(string value);
 	partial void OnMEDBETASERONCURRENTSTARTEDChanged();
 	partial void OnMEDBETASERONCURRENTUSEChanging(string value);
@@ -75,6 +82,11 @@
 	partial void OnMEDBETASERONRSTOPADVERSESEChanged();
 	partial void OnMEDBETASERONRSTOPMAXDOSEChanging(string value);
 	partial void OnMEDBETASERONRSTOPMAXDOSEChanged();
+	/// <summary>
+	/// CycloPhos carries the same doses-taken and stop-at-max-dose hooks as Avonex and Azathioprine.
+	/// </summary>
+	partial void OnMEDCycloPhosCURRENTDOSESTAKENChanging(string value);
+	partial void OnMEDCycloPhosCURRENTDOSESTAKENChanged();
 	partial void OnMEDCycloPhosCURRENTNONVAChanging(string value);
 	partial void OnMEDCycloPhosCURRENTNONVAChanged();
 	partial void OnMEDCycloPhosCURRENTSTARTEDChanging(string value);
@@ -85,6 +97,8 @@
 	partial void OnMEDCycloPhosCURRENTVAChanged();
 	partial void OnMEDCycloPhosRSTOPADVERSESEChanging(string value);
 	partial void OnMEDCycloPhosRSTOPADVERSESEChanged();
+	partial void OnMEDCycloPhosRSTOPMAXDOSEChanging(string value);
+	partial void OnMEDCycloPhosRSTOPMAXDOSEChanged();
 	/// <summary>
 	/// Names containing underscores and digits, such as DOSES13_24, are matched literally by any
 	/// implementing body and must be copied as written.
